Players reading a multi-page tutorial can only page forward, so rereading the tip they just passed means cycling through all the others. Let them step back one page. The control should be hidden on the first page, and panels without such a control must keep working.

Paging in this panel goes one way. The handler behind the next button calls TutorialManager.LoadNextStep and, when that returns false, sets TutorialManager.TutorialStep to 0. The only route to an earlier page while the panel stays open is therefore to run off the end and start over. With three pages, a player on page 2 who wants page 1 again presses next twice, going 2, 0, 1. The longer the tutorial, the more presses it takes to undo a single one.

I add a PreviousTip handler that plays the same menu click as the other buttons and lowers TutorialStep by one when it is above 0. Writing the step directly fits, because the wrap to the first page already works by assigning it. I considered wrapping backwards from page 0 to the last page to mirror the next button. That needs the page count, which this script never reads, and finding it by calling LoadNextStep until it fails would be a roundabout use of a method that probably exists only to advance. Stopping at the first page is simpler and matches what a back control usually means. From page 2 one press now gives 1, from page 1 it gives 0, and at 0 the step stays 0.

A control that does nothing on the first page would be confusing, so Update shows it only while TutorialStep is above 0, next to the lines that already toggle the close buttons every frame. The button is a new inspector field, and an existing scene will not have it assigned. Without a check, Update would fail on the first frame with the panel open, so the field is optional and skipped when unset. The scene still needs a button placed, assigned to the field and hooked to the handler before players see anything.

I leave forward paging alone, including its wrap to page 0, and the tests that press NextTip and CompleteTutorial have no such button to deal with. I still have to check that TutorialStep is a plain readable integer and that the page text follows it; the existing reset to 0 suggests both. A test should press next and then previous and expect the starting page, press previous on page 0 and expect no move, and run frames with the button unassigned. With it assigned, the button should be inactive on page 0 and active on page 1.

@@ -39,6 +39,11 @@
     public Button TutorialNoRewardClose;
 
     /// <summary>
+    /// Optional back button. Scenes that do not assign it simply offer no way to page back.
+    /// </summary>
+    public Button TutorialPreviousTip;
+
+    /// <summary>
     /// The TutorialText reference is looked up by scene object name, replacing any inspector value.
     /// Hiding the canvas here means the first Update takes the reset branch.
     /// </summary>
@@ -69,6 +74,11 @@
             // plain one for tutorials without a reward.
             TutorialCloseTutorial.gameObject.SetActive(currentTutorial.IsRewardGiven());
             TutorialNoRewardClose.gameObject.SetActive(!currentTutorial.IsRewardGiven());
+
+            // There is nothing to go back to on the first page.
+            if (TutorialPreviousTip != null) {
+                TutorialPreviousTip.gameObject.SetActive(TutorialManager.TutorialStep > 0);
+            }
 
             TutorialFirstObjectiveText.gameObject.SetActive(currentTutorial.GetObjectiveOne() != TutorialObjectives.NOTUTORIALOBJECIVE);
             TutorialSecondObjectiveText.gameObject.SetActive(currentTutorial.GetObjectiveTwo() != TutorialObjectives.NOTUTORIALOBJECIVE);
@@ -136,6 +146,16 @@
         }
     }
 
+    /// <summary>
+    /// The previous tip button: turns back one page, and stays on the first page once there.
+    /// </summary>
+    public void PreviousTip() {
+        Sound.sfx.playOneShotFx(GetComponent<AudioSource>(), Globals.GlobalVariables.menuClick);
+        if (TutorialManager.TutorialStep > 0) {
+            TutorialManager.TutorialStep--;
+        }
+    }
+
     private void LoadText() {
         PreviousTextOption += Time.deltaTime;
         if (PreviousTextOption >= this.TextLoadSpeed) {
